The room tests repeat the same boilerplate over and over. Every layout call spells out a fresh pinned-id set and a `null!` last argument. Every check on a text message's body repeats the same pattern match. Every read of `Items.All` has to remember to take its lock by hand. The history test also writes out the same numbered-message send loop twice.

The tests should read as what they check, not as plumbing. Taking the lock, laying out rows and matching a body should each be written once, so new tests get them right by default. Every existing assertion must keep checking exactly what it checks today.

The file has two kinds of tests. The synchronous ones build `TimelineItem`s with `Photo`, `Text` and `Item` and hand them to `TimelineRow.Layout`. The async ones drive a real timeline and watch an `Items` listener. Both kinds carry noise that has nothing to do with what is being checked.

Take the layout calls first. `PhotosSentTogetherFoldIntoOneAlbum` calls `TimelineRow.Layout(items, new(), new HashSet<string>(), null!)`. `ReadMarkersHideAndPinnedMessagesAreMarked` calls it twice, once with `new HashSet<string> { message.Id }` and once with an empty set. The `Rows()` local function in the rows test calls it again with an empty set. Every call repeats the empty-set construction and the `null!` tail, although only the known dictionary and the pinned ids ever vary.

I want one static helper for layout. It takes the item list, an optional known dictionary and the pinned ids as `params string[]`. It calls `Layout` with `known ?? new Dictionary<string, TimelineRow>()` and `new HashSet<string>(pinned)`. I spell out the dictionary type instead of writing a target-typed `new()` on the right of `??`, so the type is not left to inference there.

The helper's return type is `List<TimelineRow>`, because the `Rows()` local function already declares that type for the result of `Layout`. Its item parameter is `List<TimelineItem>`, which matches what both synchronous tests pass. In the rows test, `items.All.ToList()` is passed straight to `Layout` today, so it is probably a list of `TimelineItem` as well.

Here is what the helper does for each call. `Lay(items)` calls `Layout(items, fresh dictionary, {}, null!)`, exactly what the album test does now. `Lay(items, known, message.Id)` calls `Layout(items, known, { message.Id }, null!)`. `Lay(items, known)` with no ids gives an empty set again. So the read-marker test's two calls keep their meaning: the first still marks the pinned row, and the second still passes the same `known` with nothing pinned. `Assert.Same(rows[1], again[1])` therefore still compares a row coming back from the shared dictionary.

The second repetition is the body check. `e => e.Content is TimelineContent.Text { Body: "m0" }` appears in the history test twice and a variant for "m29" once, and a variant appears twice in the rows test. I add a small predicate that takes a `TimelineContent` and a body string and returns true only for a `TimelineContent.Text` whose `Body` equals the string. I make it take the content rather than the event. `TimelineEvent`'s constructor in `Item` receives a `TimelineContent`, and every wait in this file already goes through `e.Content`, so that parameter type is the safe one.

The constant string pattern compares ordinally, and so does `==` on strings, so nothing changes. For content `Text("m0")` both forms return true. For `Text("m01")` both return false. For an `Image` both return false.

The third repetition is the lock. `Items` writes `All` under `lock (items.All)` from the listener callback, and the file explains this in a comment above one of its three locked blocks. Today every test has to know that and write the lock itself. I add two helpers. One runs an `Action` under `lock (items.All)`. The other runs a `Func<T>` under the lock and returns its result, because `Rows()` needs a value back.

With these, `Rows()` becomes `Read(items, () => Lay(items.All.ToList(), known))`. The final checks in the history and rows tests become `Check(items, () => { ... })` with the same assertions inside. The lock object is the same `items.All` as before, so the exclusion against the listener is unchanged. The comment about why the lock exists moves onto the helpers instead of sitting above one block.

I considered going further and pulling the common sign-in into a helper: `Stand.Account("alice")`, `CreateGroup`, `alice.Timeline(room)`, `new Items()` and `Observe`. The history and rows tests both do this. But a shared helper would have to name the timeline and subscription types, which are not written anywhere in this file, since everything is held in `var`s. The history test also deliberately observes only after sending, so a single "open and observe" helper would not fit it anyway. I leave that setup as it is.

The history test's two loops, `for (var i = 0; i < 25; ...)` and `for (var i = 25; i < 30; ...)`, differ only in their bounds. A local function `Send(from, to)` that captures `timeline` and awaits `SendText("m" + i)` for each `i` in the half-open range removes the duplication. A local function also keeps the timeline's type out of sight.

`Send(0, 25)` sends m0 through m24, as before. `Send(25, 30)` sends m25 through m29, so the later wait for "m29" and the comment about "the five new messages" remain true. The loop variable now lives inside the local function. It no longer sits next to the `i => i.Kind is ...` lambda, but the two never shared a scope in the old code either.

A few edge cases need checking. `params string[]` with no arguments yields an empty array, so `new HashSet<string>(pinned)` is empty, matching the old `new HashSet<string>()`. The rows test must still pass its shared `known` explicitly. If it fell back to the default, every call would get a fresh dictionary and `Assert.Same(before, after)` would fail, so the helper only defaults when the caller gives nothing. The read-marker test and the rows test, where reuse matters, do give a dictionary.

`Read` and `Check` take the lock for the whole delegate, just as the braces did. `Check` covers the `Assert.IsType`/`Assert.Contains` run on `items.Changes` in the rows test. `Read` covers the `ToList` snapshot. I do not move the waits into the lock: `WaitFor` was never called under it, and holding the lock there could block the listener.

The file's header comment says the synchronous tests "lay them out directly", which stops being accurate. I reword it to say they lay items out through the layout helper, and that the async tests read the listener's state only under the lock `Items` writes with.

The file-and-voice test has none of these patterns beyond its own one-off waits on `File` and `Audio`, so I leave it alone. No assertion anywhere is dropped or loosened. Every `Assert` keeps its arguments, and only the way those arguments are produced gets shorter.

@@ -1,10 +1,10 @@
 /*
  * Checks how TimelineRow.Layout turns timeline items into rows, and how rows and the Items
  * listener keep up with a live timeline. The synchronous tests build items by hand with Photo,
- * Text and Item and lay them out directly. The async ones sign in through Stand, send messages,
- * and watch the change batches that Items applies. Layout takes a known-rows dictionary, and
- * passing the same one across calls lets a row for the same item id come back as the same object,
- * which the pin and edit tests rely on.
+ * Text and Item and lay them out through Lay. The async ones sign in through Stand, send messages,
+ * and watch the change batches that Items applies, reading them only under the lock that Items
+ * writes with. Layout takes a known-rows dictionary, and passing the same one across calls lets a row
+ * for the same item id come back as the same object, which the pin and edit tests rely on.
  */
 using uniffi.zenlerio_ffi;
 using Xunit;
@@ -38,6 +38,24 @@
             content, [], null, TimelineSendState.Sent, null, [], true, false, false)));
     }
 
+    /// <summary>
+    /// Lays out items with only the given ids pinned. Passing the same known dictionary across calls
+    /// lets rows for the same item id come back as the same objects; without one, each call starts fresh.
+    /// </summary>
+    static List<TimelineRow> Lay(List<TimelineItem> items, Dictionary<string, TimelineRow>? known = null, params string[] pinned) =>
+        TimelineRow.Layout(items, known ?? new Dictionary<string, TimelineRow>(), new HashSet<string>(pinned), null!);
+
+    /// <summary>True when the content is a text message with exactly this body.</summary>
+    static bool Says(TimelineContent content, string body) => content is TimelineContent.Text text && text.Body == body;
+
+    /// <summary>
+    /// Items writes All under this lock from the listener callback, so every read of All or Changes
+    /// in these tests goes through Read or Check.
+    /// </summary>
+    static T Read<T>(Items items, Func<T> read) { lock (items.All) return read(); }
+
+    static void Check(Items items, Action check) { lock (items.All) check(); }
+
     [Fact]
     public void PhotosSentTogetherFoldIntoOneAlbum()
     {
@@ -51,7 +69,7 @@
             Photo("@jan:x", 61_000 + 10 * 60_000 + 1, "caption"),
         };
         // One row comes back per item, in order, so rows[i] belongs to items[i].
-        var rows = TimelineRow.Layout(items, new(), new HashSet<string>(), null!);
+        var rows = Lay(items);
         // The album sits on its first row, and the rows of the photos folded into it are hidden.
         Assert.Equal(3, rows[0].Album!.Count);
         Assert.True(rows[1].Hidden && rows[2].Hidden);
@@ -72,12 +90,12 @@
         // A read marker item, with no event behind it, comes before the message.
         var items = new List<TimelineItem> { new("marker", new TimelineItemKind.ReadMarker()), message };
         var known = new Dictionary<string, TimelineRow>();
-        var rows = TimelineRow.Layout(items, known, new HashSet<string> { message.Id }, null!);
+        var rows = Lay(items, known, message.Id);
         Assert.True(rows[0].Hidden);
         Assert.True(rows[1].Marked);
         // The same known dictionary is passed with no pinned ids, so the row object is reused but
         // its Marked state is refreshed.
-        var again = TimelineRow.Layout(items, known, new HashSet<string>(), null!);
+        var again = Lay(items, known);
         Assert.Same(rows[1], again[1]);
         Assert.False(again[1].Marked);
     }
@@ -89,24 +107,25 @@
         var (alice, _, _) = await Stand.Account("alice");
         var room = await alice.CreateGroup("History", []);
         using var timeline = await alice.Timeline(room);
+        // Sends m{from} through m{to - 1}, one after another.
+        async Task Send(int from, int to) { for (var i = from; i < to; i++) await timeline.SendText("m" + i); }
         // The messages exist before observing, so the oldest ones are reached only by paging back.
-        for (var i = 0; i < 25; i++) await timeline.SendText("m" + i);
+        await Send(0, 25);
         var items = new Items();
         using var watch = timeline.Observe(items);
         // A single backward page must report true and bring in m0.
         Assert.True(await timeline.PaginateBackwards());
-        items.WaitFor(e => e.Content is TimelineContent.Text { Body: "m0" });
+        items.WaitFor(e => Says(e.Content, "m0"));
 
-        for (var i = 25; i < 30; i++) await timeline.SendText("m" + i);
-        items.WaitFor(e => e.Content is TimelineContent.Text { Body: "m29" });
-        // Items writes All under this lock from the listener callback, so reads take it too.
-        lock (items.All)
+        await Send(25, 30);
+        items.WaitFor(e => Says(e.Content, "m29"));
+        Check(items, () =>
         {
             // The start-of-timeline item and the oldest message must both survive the five new
             // messages.
             Assert.Contains(items.All, i => i.Kind is TimelineItemKind.TimelineStart);
-            Assert.Contains(items.Events(), e => e.Content is TimelineContent.Text { Body: "m0" });
-        }
+            Assert.Contains(items.Events(), e => Says(e.Content, "m0"));
+        });
     }
 
     [Fact]
@@ -141,26 +160,26 @@
 
         await timeline.SendText("one");
         await timeline.SendText("two");
-        var two = items.WaitFor(e => e.Content is TimelineContent.Text { Body: "two" });
+        var two = items.WaitFor(e => Says(e.Content, "two"));
         // Snapshots All under the lock and lays it out with the shared known dictionary, so rows
         // for the same item can be compared by reference.
-        List<TimelineRow> Rows() { lock (items.All) return TimelineRow.Layout(items.All.ToList(), known, new HashSet<string>(), null!); }
+        List<TimelineRow> Rows() => Read(items, () => Lay(items.All.ToList(), known));
         var before = Rows().Single(r => r.Event?.ItemKey == two.ItemKey);
 
         await timeline.Edit(two.ItemKey, "two, edited");
-        items.WaitFor(e => e.Content is TimelineContent.Text { Body: "two, edited" });
+        items.WaitFor(e => Says(e.Content, "two, edited"));
         var after = Rows().Single(r => r.Event?.ItemKey == two.ItemKey);
         // The edit reaches the row in place: it is the same object, with IsEdited now set.
         Assert.Same(before, after);
         Assert.True(after.Event!.IsEdited);
 
-        lock (items.All)
+        Check(items, () =>
         {
             // The first batch after Observe is a Reset, the sends arrive as PushBack, and the edit
             // arrives as a Set on the existing item.
             Assert.IsType<TimelineChange.Reset>(items.Changes[0]);
             Assert.Contains(items.Changes, c => c is TimelineChange.PushBack);
             Assert.Contains(items.Changes, c => c is TimelineChange.Set);
-        }
+        });
     }
 }
